Log downloads can leave clutter and stale state behind. When a transfer is cancelled, the temporary file that YModem was going to fill stays in the temp folder. When copying into the output file throws, for example because it is locked, the temporary file stays as well. The finished YModem object also stays set, so the current packet count keeps showing a stale number. The command option is also picked by a long chain with one branch per M value. Every path should clean up after itself. The commands sent and the bytes written must stay exactly as they are now.

Download does three jobs in one method. It builds the LOG command string and sends it, handling a possible login prompt. Then it receives the file by YModem into a temporary path. Last, it post-processes the bytes and appends them to OutputFile. The first and last parts carry most of the awkwardness, and the middle part has the real defect.

The defect is in cleanup. The temp file comes from Path.GetTempFileName, which already creates an empty file on disk. The only File.Delete call sits inside the block guarded by `!cancel && File.Exists(tmpfile)`. So if the user cancels, whether before ReceiveFile starts or while it runs, that block is skipped and the temp file is never removed. Every cancelled download leaves one file in the temp folder.

The same happens when something throws. Suppose the output FileStream cannot be opened because OutputFile is locked, or ReadBytes fails. The exception leaves Download before File.Delete and before `ymod = null`. The reader and writer streams are closed by explicit Close calls, so on an exception those handles are left for the finalizer. Worse, ymod stays set. CurrentPacket then keeps returning the old nPacketCount, and a later Cancel calls Abort on a transfer that is already finished.

I want every path out of the transfer block to clear ymod and delete the temp file. The natural tool is a try/finally that starts right after the temp file is created. Its finally sets ymod to null and deletes the file. I keep Path.GetTempFileName outside the try. If that call fails there is no file to delete and nothing to clean up, and the exception surfaces exactly as it does now.

I also keep the YModem construction inside the try. If the constructor throws, the temp file still gets removed. The status and error handling around ReceiveFile stay as they are. A YModem failure still sets "ymodem error: …", a cancel still suppresses `error`, and a partial file is still appended under "Partial success, ".

I do not catch the exception and turn it into an error status. That would change what callers see. Today an I/O exception propagates out of Download, and the base class or the caller probably handles it. That still has to be checked, but it is not this change's business. The finally only tidies up; the exception keeps travelling.

The copy step moves into a protected AppendReceivedFile(tmpfile). It opens the temp file and the output with using blocks, so both are disposed even on failure. The two loops inside it become small helpers. LengthToLastLine returns how many bytes run up to and including the last CR LF. JoinDateAndTime turns the first comma of each line into a space.

I keep both loops exactly as they are, including their odd corners. The scan still stops at `i > 1`, so a non-empty buffer with no CR LF gives a length of 1 and writes one byte. The comma loop still starts at j = 1 and runs over the whole buffer, not just the trimmed length. The join only rewrites commas and never moves a CR or LF, so calling it after the length is computed gives the same bytes as before.

A concrete case: the buffer is "2024/01/02,10:00:00,5\r\n\0\0". LengthToLastLine stops at 23. The join produces "2024/01/02 10:00:00,5\r\n". Those 23 bytes are appended, identical to the present output. An empty temp file (buf.Length == 0) still writes nothing.

Deleting the temp file goes into a small DeleteTempFile helper. It keeps the same try/catch and the same "Failed deleting temp file: " trace. File.Delete does not throw for a missing path, so the helper needs no Exists check. That matters on the cancel path, where the file may be empty or partly written. I clear ymod before deleting. The order makes no difference to callers, but it stops CurrentPacket reading a stale transfer as early as possible.

The command chain is the other awkward spot. For Data it appends " NE". For M1 through M16 it compares one value at a time and appends the same literal name. From M17 up it already appends " " + Content, relying on the enum name being the option word.

Every branch from M1 onward therefore produces " " plus the enum's own name. One comparison, Content >= M1, gives the same string for all of them. Examples: M5 gives " M5" now and " M5" after. M20 gives " M20" both ways. Events and Both fall below M1 and add nothing, as before. An undefined value such as (EDownloadContents)40 was already caught by the >= M17 branch and rendered as " 40"; it still is. A negative value stayed silent before and stays silent, because it is below M1.

This shifts the ordering dependency from M17 to M1, so the enum's summary has to say that instead. M1 must remain the first of the M values and the names must remain the option words. Moving the builder into a virtual method is the other option the code suggests. I leave the command building inline because the subclass overrides Download with its own chain, which tests Content == EDownloadContents.M17. Giving it a new hook it does not use would be guesswork. The new copy and delete helpers are protected, so that override can adopt them later; it probably repeats the same copy code.

The class summary gains a sentence that the temporary file is removed on every path. The comments that move into the try block are rewrapped, and the comment at `ymod = null` now says the clearing runs on cancel, failure and exceptions alike. Nothing else in the comments becomes false.

Tests should pin down several things. The command string must be the same for every enum value from Data through M32 and for one out-of-range value. After a cancel during ReceiveFile, the temp path must no longer exist. When OutputFile is opened exclusively by the test, Download must still throw, CurrentPacket must read 0 afterwards, and the temp file must be gone. A buffer without CR LF must still append exactly one byte. A multi-line buffer must have its first comma per line turned into a space only when SeparateDateTime is false.

@@ -8,8 +8,9 @@
 namespace Garvevex.Monitor
 {
     /// <summary>
-    /// Download compares Content &gt;= M17, so the ordinal order of the M values matters. Events
-    /// and Both add no option and produce the same command.
+    /// Download compares Content &gt;= M1 and sends the value's own name, so the ordinal order of
+    /// the M values matters and M1 must stay the first of them. Events and Both add no option and
+    /// produce the same command.
     /// </summary>
     public enum EDownloadContents
     {
@@ -56,7 +57,8 @@
     }
     /// <summary>
     /// Sends a LOG command over the command line, then receives the file by YModem and appends it
-    /// to OutputFile.
+    /// to OutputFile. The temporary file YModem writes into is removed on every path, including
+    /// cancel, YModem failure and exceptions while copying.
     /// </summary>
     public class LogDownload : Garvevex.DeviceActions.LogDownload
     {
@@ -101,39 +103,8 @@
                 strCmd.Append(" NH");
             if (Content == EDownloadContents.Data)
                 strCmd.Append(" NE");
-            else if (Content == EDownloadContents.M1)
-                strCmd.Append(" M1");
-            else if (Content == EDownloadContents.M2)
-                strCmd.Append(" M2");
-            else if (Content == EDownloadContents.M3)
-                strCmd.Append(" M3");
-            else if (Content == EDownloadContents.M4)
-                strCmd.Append(" M4");
-            else if (Content == EDownloadContents.M5)
-                strCmd.Append(" M5");
-            else if (Content == EDownloadContents.M6)
-                strCmd.Append(" M6");
-            else if (Content == EDownloadContents.M7)
-                strCmd.Append(" M7");
-            else if (Content == EDownloadContents.M8)
-                strCmd.Append(" M8");
-            else if (Content == EDownloadContents.M9)
-                strCmd.Append(" M9");
-            else if (Content == EDownloadContents.M10)
-                strCmd.Append(" M10");
-            else if (Content == EDownloadContents.M11)
-                strCmd.Append(" M11");
-            else if (Content == EDownloadContents.M12)
-                strCmd.Append(" M12");
-            else if (Content == EDownloadContents.M13)
-                strCmd.Append(" M13");
-            else if (Content == EDownloadContents.M14)
-                strCmd.Append(" M14");
-            else if (Content == EDownloadContents.M15)
-                strCmd.Append(" M15");
-            else if (Content == EDownloadContents.M16)
-                strCmd.Append(" M16");
-            else if (Content >= EDownloadContents.M17)
+            // M1 and later are sent by their own enum names, e.g. " M5" or " M20".
+            else if (Content >= EDownloadContents.M1)
                 strCmd.Append(" " + Content);
             // Custom formats replace "/" and ":" with the culture's separators. en-US fixes them
             // as "/" and ":" whatever the machine's culture.
@@ -167,81 +138,40 @@
                 if (noError)
                 {
                     string tmpfile = Path.GetTempFileName();
-                    // Created only after the command is accepted. CurrentPacket and Cancel read
-                    // this field.
-                    ymod = new YModem(cl.Port);
-                    if (!cancel)
-                    {
-                        if (!ymod.ReceiveFile(tmpfile))
+                    try
+                    {
+                        // Created only after the command is accepted. CurrentPacket and Cancel
+                        // read this field.
+                        ymod = new YModem(cl.Port);
+                        if (!cancel)
                         {
-                            status = "ymodem error: " + ymod.GetYModemError(ymod.GetYModemErrorCode());
+                            if (!ymod.ReceiveFile(tmpfile))
+                            {
+                                status = "ymodem error: " + ymod.GetYModemError(ymod.GetYModemErrorCode());
+                                Trace.WriteLine(status);
+                                if (!cancel)
+                                    error = true;
+                            }
+                        }
+                        // After a YModem error the partial file is still appended, with a
+                        // "Partial success" status.
+                        if (!cancel && File.Exists(tmpfile))
+                        {
+                            if (!error)
+                                status = "Copying file...";
+                            else
+                                status = "Partial success, " + status;
                             Trace.WriteLine(status);
-                            if (!cancel)
-                                error = true;
+                            AppendReceivedFile(tmpfile);
                         }
                     }
-                    // After a YModem error the partial file is still appended, with a "Partial
-                    // success" status.
-                    if (!cancel && File.Exists(tmpfile))
-                    {
-                        if (!error)
-                            status = "Copying file...";
-                        else
-                            status = "Partial success, " + status;
-                        Trace.WriteLine(status);
-                        FileStream fs = new FileStream(tmpfile, FileMode.Open);
-                        BinaryReader br = new BinaryReader(fs);
-                        byte[] buf = br.ReadBytes((int)fs.Length);
-                        br.Close();
-                        fs.Close();
-                        if (buf.Length > 0)
-                        {
-                            int i;
-                            //remove traling nulls
-                            for (i = buf.Length; i > 1; i--)
-                            {
-                                if (buf[i - 2] == '\r' && buf[i - 1] == '\n')
-                                    break;
-                            }
-                            // Turns the first comma of each line into a space, joining date and
-                            // time into one field. Starting at j = 1 leaves byte 0 untouched.
-                            if (!SeparateDateTime)
-                            {
-                                bool fComma = true;
-                                for (int j = 1; j < buf.Length; j++)
-                                {
-                                    if (fComma)
-                                    {
-                                        if (buf[j] == ',')
-                                        {
-                                            buf[j] = (byte)' ';
-                                            fComma = false;
-                                        }
-                                    }
-                                    else if (buf[j - 1] == '\r' && buf[j] == '\n')
-                                    {
-                                        fComma = true;
-                                    }
-                                }
-                            }
-                            // Append mode: repeated downloads accumulate in OutputFile.
-                            fs = new FileStream(OutputFile, FileMode.Append, FileAccess.Write, FileShare.Delete);
-                            BinaryWriter bw = new BinaryWriter(fs);
-                            bw.Write(buf, 0, i);
-                            bw.Close();
-                        }
-                        try
-                        {
-                            File.Delete(tmpfile);
-                        }
-                        catch
-                        {
-                            Trace.WriteLine("Failed deleting temp file: " + tmpfile);
-                        }
-                    }
-                    // Cleared so CurrentPacket returns 0 and Cancel no longer aborts this
-                    // transfer.
-                    ymod = null;
+                    finally
+                    {
+                        // Runs on cancel, on failure and on exceptions alike. Cleared so
+                        // CurrentPacket returns 0 and Cancel no longer aborts this transfer.
+                        ymod = null;
+                        DeleteTempFile(tmpfile);
+                    }
                 }
             }
             else
@@ -255,5 +185,82 @@
         {
             this.cl = cl;
         }
+        /// <summary>
+        /// Appends the received file to OutputFile. Bytes after the last CR LF are dropped and,
+        /// unless SeparateDateTime is set, the first comma of each line becomes a space. An empty
+        /// file appends nothing.
+        /// </summary>
+        protected void AppendReceivedFile(string tmpfile)
+        {
+            byte[] buf;
+            using (FileStream fs = new FileStream(tmpfile, FileMode.Open))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                buf = br.ReadBytes((int)fs.Length);
+            }
+            if (buf.Length == 0)
+                return;
+            int length = LengthToLastLine(buf);
+            if (!SeparateDateTime)
+                JoinDateAndTime(buf);
+            // Append mode: repeated downloads accumulate in OutputFile.
+            using (FileStream fs = new FileStream(OutputFile, FileMode.Append, FileAccess.Write, FileShare.Delete))
+            using (BinaryWriter bw = new BinaryWriter(fs))
+            {
+                bw.Write(buf, 0, length);
+            }
+        }
+        /// <summary>
+        /// Returns how many bytes of buf run up to and including its last CR LF, dropping the
+        /// padding after the final line. A non-empty buffer with no CR LF gives 1.
+        /// </summary>
+        protected static int LengthToLastLine(byte[] buf)
+        {
+            int i;
+            for (i = buf.Length; i > 1; i--)
+            {
+                if (buf[i - 2] == '\r' && buf[i - 1] == '\n')
+                    break;
+            }
+            return i;
+        }
+        /// <summary>
+        /// Turns the first comma of each line into a space, joining date and time into one field.
+        /// Starting at j = 1 leaves byte 0 untouched.
+        /// </summary>
+        protected static void JoinDateAndTime(byte[] buf)
+        {
+            bool fComma = true;
+            for (int j = 1; j < buf.Length; j++)
+            {
+                if (fComma)
+                {
+                    if (buf[j] == ',')
+                    {
+                        buf[j] = (byte)' ';
+                        fComma = false;
+                    }
+                }
+                else if (buf[j - 1] == '\r' && buf[j] == '\n')
+                {
+                    fComma = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes the temporary transfer file. A missing file is not an error; a failure is only
+        /// traced.
+        /// </summary>
+        protected static void DeleteTempFile(string tmpfile)
+        {
+            try
+            {
+                File.Delete(tmpfile);
+            }
+            catch
+            {
+                Trace.WriteLine("Failed deleting temp file: " + tmpfile);
+            }
+        }
     }
 }
